Several by-name and CRM copy checks run inside loops, and a failing one does not say which attribute or which copy call broke. The failure text should name the case and show what came back, so a red run can be understood without a debugger. Every existing check must stay as strict.

Two tests walk over a set of cases in a loop and assert with no text of their own. In the PW_SYSOBJECT test, every key goes through the same `Assert.True(so.Set(...))` line and then the same `Assert.Equal` line, so the line number in a failure is identical for CARDCOUNT and FTS_STATUS. The CRM test is worse: `copies` is a bare array of four `Func<bool>`, two calling `CopyRep` and two calling `setRepAttribute`, each from a list and from an array. If one returns false, the report only says that true was expected, and nothing in the loop knows which call it was.

I want the label to travel with the case. The attribute loop already has one in `kv.Key`. For the copies, a dictionary from a short description to the delegate supplies it, and dictionaries are already used this way in the attribute test. Turning the loops into theories would also name the cases, but it would change what is tested: the attributes are all set before any is read, which can catch one overwriting another, and the four copies deliberately share one destination so that each after the first has to replace rows already there. I keep both loops as they are. Prefixing the label to both strings in `Assert.Equal` is tempting, but the assertion library may shorten long strings around the difference and cut the label off, so I use `Assert.True` with a message.

The comparison must not get weaker. `Equals(kv.Value, read)` on boxed values still separates the number 2 from the text "2", and `==` on two strings is an exact ordinal comparison. Since 2 and "2" print alike, the attribute message also gives the type names, with "null" where nothing came back; otherwise it could claim that 2 was set and 2 was read while still failing.

Suppose CARDCOUNT reads back as null. The present line reports an expected 2 and a null, with no attribute name; the new one says "CARDCOUNT was set to 2 (Int32) but read back as  (null)". Suppose the array form of `setRepAttribute` appends under `RepCopyType.First`, leaving "xx". Today the report compares "x" with "xx" and leaves four candidates; with the label it reads: setRepAttribute from an array left rows "xx" instead of "x". Passing runs behave the same, and these tests are themselves the check, so no further case is needed.

@@ -211,9 +211,14 @@
             var so = new PW_SYSOBJECT();
             var values = new Dictionary<string, object> { { "CARDCOUNT", 2 }, { "FLOWCOUNT", 3 }, { "FORM_TITLE", "Form" }, { "TYPE_TITLE", "Tip" }, { "FTS_STATUS", "S" } };
             foreach (var kv in values)
-                Assert.True(so.Set(kv.Key, kv.Value));
+                Assert.True(so.Set(kv.Key, kv.Value), kv.Key + " was not accepted by Set");
             foreach (var kv in values)
-                Assert.Equal(kv.Value, so.Get(kv.Key));
+            {
+                // The types are in the message because the number 2 and the text "2" print alike.
+                object read = so.Get(kv.Key);
+                Assert.True(Equals(kv.Value, read),
+                    $"{kv.Key} was set to {kv.Value} ({kv.Value.GetType().Name}) but read back as {read} ({read?.GetType().Name ?? "null"})");
+            }
 
             var wi = new PW_WORKITEM();
             Assert.True(wi.Set("FORM_NAME", "Fatura"));
@@ -313,20 +318,21 @@
             var map = new List<MappingClass> { new MappingClass { Source = "name", Destination = "Code" } };
             var dst = new TestForm();
 #pragma warning disable 618
-            var copies = new Func<bool>[]
-            {
-                () => dst.CopyRep(ents.ToList(), "Lines", map, copyType),
-                () => dst.CopyRep(ents, "Lines", map, copyType),
-                () => dst.setRepAttribute(ents.ToList(), "Lines", map, copyType),
-                () => dst.setRepAttribute(ents, "Lines", map, copyType),
+            var copies = new Dictionary<string, Func<bool>>
+            {
+                { "CopyRep from a list", () => dst.CopyRep(ents.ToList(), "Lines", map, copyType) },
+                { "CopyRep from an array", () => dst.CopyRep(ents, "Lines", map, copyType) },
+                { "setRepAttribute from a list", () => dst.setRepAttribute(ents.ToList(), "Lines", map, copyType) },
+                { "setRepAttribute from an array", () => dst.setRepAttribute(ents, "Lines", map, copyType) },
             };
 #pragma warning restore 618
             // All four run against the same destination and each must leave exactly one row, so
             // each call replaces the rows instead of appending.
             foreach (var copy in copies)
             {
-                Assert.True(copy());
-                Assert.Equal(expected, dst.Codes());
+                Assert.True(copy.Value(), copy.Key + " returned false");
+                var codes = dst.Codes();
+                Assert.True(expected == codes, $"{copy.Key} left rows \"{codes}\" instead of \"{expected}\"");
             }
         }
 
